The session keeps the emitter, the logged store and the NFe emission settings from their first successful load, whatever happens to the store codes afterwards. If the selected or the logged store changes and nobody explicitly reloads, reads go on returning the previous store's data, so a note can be prepared with the wrong settings. We want each of these values to always belong to the store that is current when it is read. Explicit reloads must keep working as they do now, and repeated reads for an unchanged store must not query again once data was found.

The three cached members share one rule: the getter looks at its static field, calls a loader if the field is null, and returns whatever is there. Null is the only trigger. The getter never checks which store the value came from, so once something non-null has arrived, it does not notice that it now answers for a different store.

The codes behind those values are not fixed. CodigoLojaSelecionada is a plain settable property, and ConfiguracaoEmissaoNFe is queried with it. CodigoLojaLogada is read again each time CarregarEmitentePadrao runs, yet EmitentePadrao and LojaLogada keep the result of an earlier run. The comment on the emission settings field even states the limitation: changing the selected store has no effect until CarregarConfiguracaoEmissaoNFe is called again.

Take the selected store as an example. With CodigoLojaSelecionada at 1, the first read of ConfiguracaoEmissaoNFe loads the settings of store 1. The code then becomes 2 and the property is read again. Today the field is not null, so the settings of store 1 come back. With the new check the remembered code 1 differs from 2, the loader runs for 2, and the caller gets the settings of store 2. A third read with the code still at 2 finds both a value and a matching code, and returns without a query.

This matters because the values feed decisions about the note. Elsewhere in the program the layout version is taken from ConfiguracaoEmissaoNFe, and the recipient's UF is compared with the one in LojaLogada.Endereco. A value from the wrong store does not fail there; it quietly picks the wrong branch, which is harder to spot than an error.

The cause is the missing link between a value and its store, so that is what I add. A small private nested class, ValorPorLoja, holds the value and the code it was loaded for, and answers one question: does this need loading for the given store? It says yes when the value is null or when the codes differ. All three members use it, so the rule lives in one place instead of three hand-written pairs of fields.

The obvious alternative is to clear the emission settings in the setter of CodigoLojaSelecionada. That would cover one member only. CodigoLojaLogada has no setter on which to hang the same thing, because it is derived from configuration, so the emitter and the logged store would still go stale. Comparing at read time works for both codes and leaves CodigoLojaSelecionada a simple property.

I also consider keeping one entry per store, so that going back to an earlier store costs nothing. I reject it: settings probably get changed while the program runs, and a remembered entry for a store visited some time ago would bring the same staleness back in another form. One value per member, reloaded when the store changes, is enough. Switching from 1 to 2 and back to 1 therefore means a fresh load at each switch that is followed by a read.

The null behaviour has to survive. Today a store that is not found leaves null behind, and every read repeats the lookup. PrecisaCarregar returns true for a null value regardless of the code, so that retry stays. A change to a store that does not exist now gives null for that store rather than the data of the one before it. That is a visible difference, but it is the honest answer, and it matches what an explicit reload already stores in that case.

CarregarEmitentePadrao needs care because it fills two members in sequence. It stores the logged store first and builds the emitter afterwards, calling ToUpper on several text fields. If one of those were null, the method would throw with the store already saved and the emitter not. I keep that order, so a later read of LojaLogada still succeeds as it does now. Because each member remembers its own code, an emitter left over from the previous store is not mistaken for the current one: its code still differs, and the next read tries again.

The same method reads CodigoLojaLogada twice today, once for the lookup and once for the Codigo of the emitter. Now that a code is recorded beside the value, those uses must agree, so I read it once into vCodigoLoja and use it for the query, for Codigo and for both stored values. For a logged store of 3, the lookup, the emitter and the remembered code are all 3, even if the configuration moves on in the meantime. CarregarConfiguracaoEmissaoNFe does likewise with the selected code.

The explicit loaders stay unconditional. The emitter control already calls CarregarConfiguracaoEmissaoNFe itself, and the main note form calls both loaders, so they must go on querying even when the store has not changed; that is how edited settings get picked up. After such a call the remembered code matches, and the next read does not load a second time. If a query throws, nothing new is stored, so the older value remains tied to its older code.

There is a cost that callers can notice. A read that used to return at once may now query after a store change, and so may fail at that point. I accept that, since the alternative is returning another store's data. If the configured store code turns into something that parses to 0, the logged store is treated as changed too, and the lookup runs for 0. I do not special-case it, because an exception to the rule would once more leave old data in circulation. Any in-memory adjustment made to a cached object is also dropped when the store changes; whether some form relies on one still has to be checked.

The private setters of the three properties go away, because a bare assignment would store a value without its code. Being private, they have no callers outside the class, and the public getters keep their names and types. The comments that describe the old caching need to follow, and the summary of CodigoLojaSelecionada should say what changing it now does. ConfiguracaoTipoNota stays out of this: it is loaded by a note type id on demand, and nothing in its loader ties it to a store code.

A test should pin down four things. Reading ConfiguracaoEmissaoNFe after the selected store goes from 1 to 2 gives the settings of 2. Two reads with the same code and a found store cause one query. A missing store gives null and is looked up again on the next read. An explicit load with an unchanged code queries again. The same store switch should be checked for EmitentePadrao and LojaLogada, including that Codigo equals the new logged code. Cadastro is constructed inside the loaders, so these checks probably need a prepared database with two stores.

@@ -1,10 +1,11 @@
 /*
  * Holds static, process-wide session state for the NFe module. User and store codes are parsed
  * from configuration strings on every read. The store, emitter and emission settings are fetched
- * through Cadastro on first read and then cached. EmitentePadrao and LojaLogada are both filled by
- * CarregarEmitentePadrao. ConfiguracaoEmissaoNFe loads for CodigoLojaSelecionada, so that code
- * must be set before its first read. Cached values only change when a Carregar method is called
- * again.
+ * through Cadastro on first read and then cached together with the code of the store they were
+ * loaded for. EmitentePadrao and LojaLogada follow CodigoLojaLogada and are both filled by
+ * CarregarEmitentePadrao. ConfiguracaoEmissaoNFe follows CodigoLojaSelecionada. When one of those
+ * codes changes, the next read of a value that depends on it loads the value again. Calling a
+ * Carregar method always loads again, even for the same store.
  */
 using System;
 using ClassesMisterChefNet.Configuracoes;
@@ -16,16 +17,22 @@
     public class SessionMisterChef
     {
         /// <summary>
-        /// Filled by CarregarEmitentePadrao. It stays null when the store lookup returns nothing,
-        /// so every read of EmitentePadrao then repeats the lookup.
-        /// </summary>
-        private static EmitenteDTO m_EmitentePadrao;
-        private static LojaDTO m_LojaLogada;
-        /// <summary>
-        /// Cached for whatever CodigoLojaSelecionada held at first load. Changing the selected
-        /// store later has no effect here until CarregarConfiguracaoEmissaoNFe is called again.
-        /// </summary>
-        private static ConfiguracaoEmissao m_ConfiguracaoEmissaoNFe;
+        /// Filled by CarregarEmitentePadrao for CodigoLojaLogada. The value stays null when the
+        /// store lookup returns nothing, so every read of EmitentePadrao then repeats the lookup.
+        /// </summary>
+        private static readonly ValorPorLoja<EmitenteDTO> m_EmitentePadrao = new ValorPorLoja<EmitenteDTO>();
+
+        /// <summary>
+        /// Filled by CarregarEmitentePadrao too, but with its own store code, because the emitter
+        /// is only stored after it has been built completely.
+        /// </summary>
+        private static readonly ValorPorLoja<LojaDTO> m_LojaLogada = new ValorPorLoja<LojaDTO>();
+
+        /// <summary>
+        /// Filled by CarregarConfiguracaoEmissaoNFe for CodigoLojaSelecionada. Changing the
+        /// selected store makes the next read of ConfiguracaoEmissaoNFe load again.
+        /// </summary>
+        private static readonly ValorPorLoja<ConfiguracaoEmissao> m_ConfiguracaoEmissaoNFe = new ValorPorLoja<ConfiguracaoEmissao>();
 
         public static string UfDestinatario { get; set; }
 
@@ -60,18 +67,14 @@
         {
             get
             {
-                // Null also results from a failed lookup, so this check alone does not mean
-                // loaded-once.
-                if (m_EmitentePadrao == null)
+                // True on the first read, after the logged store changed, and after a lookup that
+                // found no store.
+                if (m_EmitentePadrao.PrecisaCarregar(CodigoLojaLogada))
                 {
                     CarregarEmitentePadrao();
                 }
 
-                return m_EmitentePadrao;
-            }
-            private set
-            {
-                m_EmitentePadrao = value;
+                return m_EmitentePadrao.Valor;
             }
         }
 
@@ -109,17 +112,13 @@
         {
             get
             {
-                if (m_ConfiguracaoEmissaoNFe == null)
-                {
-                    // Queries with CodigoLojaSelecionada, not CodigoLojaLogada.
+                // Depends on CodigoLojaSelecionada, not CodigoLojaLogada.
+                if (m_ConfiguracaoEmissaoNFe.PrecisaCarregar(CodigoLojaSelecionada))
+                {
                     CarregarConfiguracaoEmissaoNFe();
                 }
 
-                return m_ConfiguracaoEmissaoNFe;
-            }
-            private set
-            {
-                m_ConfiguracaoEmissaoNFe = value;
+                return m_ConfiguracaoEmissaoNFe.Valor;
             }
         }
 
@@ -130,18 +129,14 @@
         {
             get
             {
-                if (m_LojaLogada == null)
-                {
-                    // Goes through the emitter loader because that method sets LojaLogada as part
-                    // of its work, also rebuilding EmitentePadrao.
+                if (m_LojaLogada.PrecisaCarregar(CodigoLojaLogada))
+                {
+                    // Goes through the emitter loader because that method stores the logged store
+                    // as part of its work, also rebuilding EmitentePadrao.
                     CarregarEmitentePadrao();
                 }
 
-                return m_LojaLogada;
-            }
-            private set
-            {
-                m_LojaLogada = value;
+                return m_LojaLogada.Valor;
             }
         }
 
@@ -173,7 +168,8 @@
         }
 
         /// <summary>
-        /// Loja selecionada para emissão de NFe
+        /// Loja selecionada para emissão de NFe. Quando este código muda, a próxima leitura de
+        /// ConfiguracaoEmissaoNFe carrega as configurações da nova loja
         /// </summary>
         public static int CodigoLojaSelecionada { get; set; }
 
@@ -182,15 +178,20 @@
         /// </summary>
         public static int CodigoLojaCliente { get; set; }
 
+        /// <summary>
+        /// Carrega a loja logada e o emitente padrão, mesmo que já estejam carregados
+        /// </summary>
         public static void CarregarEmitentePadrao()
         {
+            // Read once, so the lookup, the emitter and the remembered store code always agree.
+            int vCodigoLoja = CodigoLojaLogada;
             EmitenteDTO vEmitenteDTO = null;
             Cadastro cadastro = new Cadastro();
 
-            LojaDTO loja = cadastro.ObterLojaEstabelecimento(CodigoLojaLogada);
-            // Stored before the null check, so a missing store is cached as null and will be
+            LojaDTO loja = cadastro.ObterLojaEstabelecimento(vCodigoLoja);
+            // Stored before the null check, so a missing store is kept as null and will be
             // looked up again.
-            LojaLogada = loja;
+            m_LojaLogada.Guardar(vCodigoLoja, loja);
 
             if (loja != null)
             {
@@ -198,7 +199,7 @@
                 // Endereco is assigned as is.
                 vEmitenteDTO = new EmitenteDTO
                 {
-                    Codigo = CodigoLojaLogada,
+                    Codigo = vCodigoLoja,
                     CNPJ = loja.CNPJ.ToUpper(),
                     RazaoSocial = loja.RazaoSocial.ToUpper(),
                     NomeFantasia = loja.NomeFantasia.ToUpper(),
@@ -217,7 +218,7 @@
             }
 
             // Null when no store was found, which is why EmitentePadrao retries on its next read.
-            EmitentePadrao = vEmitenteDTO;
+            m_EmitentePadrao.Guardar(vCodigoLoja, vEmitenteDTO);
         }
 
         public static void FinalizarSessao()
@@ -227,12 +228,16 @@
         }
 
         /// <summary>
-        /// Carrega as configurações de emissão
+        /// Carrega as configurações de emissão da loja selecionada, mesmo que já estejam
+        /// carregadas
         /// </summary>
         public static void CarregarConfiguracaoEmissaoNFe()
         {
+            // Read once, so the settings are remembered under the code they were queried with.
+            int vCodigoLoja = CodigoLojaSelecionada;
             Cadastro cad = new Cadastro();
-            ConfiguracaoEmissaoNFe = cad.ObterConfiguracaoEmissaoNFe(CodigoLojaSelecionada);
+
+            m_ConfiguracaoEmissaoNFe.Guardar(vCodigoLoja, cad.ObterConfiguracaoEmissaoNFe(vCodigoLoja));
         }
 
         public static void CarregarConfiguracaoTipoNota(int idTipoNota)
@@ -243,6 +248,50 @@
             ConfiguracaoTipoNota = cad.ObterConfiguracaoTipoNota(idTipoNota);
         }
 
+        /// <summary>
+        /// Guarda um valor junto com o código da loja para a qual ele foi carregado
+        /// </summary>
+        private sealed class ValorPorLoja<T> where T : class
+        {
+            private T m_Valor;
+            private int m_CodigoLoja;
+
+            /// <summary>
+            /// Último valor guardado, ou null quando nada foi carregado ou encontrado
+            /// </summary>
+            public T Valor
+            {
+                get
+                {
+                    return m_Valor;
+                }
+            }
+
+            /// <summary>
+            /// Indica se é preciso carregar o valor antes de usá-lo para a loja informada
+            /// </summary>
+            public bool PrecisaCarregar(int codigoLoja)
+            {
+                // Null covers both a value never loaded and a lookup that found nothing. Either
+                // way the lookup is tried again, whatever the store code is.
+                if (m_Valor == null)
+                {
+                    return true;
+                }
+
+                return m_CodigoLoja != codigoLoja;
+            }
+
+            /// <summary>
+            /// Substitui o valor guardado e o código da loja a que ele pertence
+            /// </summary>
+            public void Guardar(int codigoLoja, T valor)
+            {
+                m_Valor = valor;
+                m_CodigoLoja = codigoLoja;
+            }
+        }
+
 
     }
 }
